The spawner tests spell out the same checks by hand again and again. The loop that checks the time between spawns is written four times, each with its own bounds. The check that a bonus run opens with bonus blocks is copied into four tests. The filter that collects the pooled clones, the session setup for the pooled spawner on a given stage, and the list of HP block names are each duplicated too. Every copy has to be kept in step by hand, which makes it easy for the tests to drift apart. Each of these checks should be stated once. No test should assert less than it does today.

The file tests three things: the block spawner, the pooled spawner and the scrolling background. Most tests follow one pattern. They step frames, collect the spawned clones with their times, and then assert names, order and spacing. The spacing is the most repeated part.

The easy stage test loops over nine spawns and checks each difference with `InRange(..., 8.68f, 8.72f)`. Its bonus half loops again with `4.48f, 4.52f`. `BlockGapFollowsTheGameSpeed` checks a single difference against `gap - 0.02f, gap + 0.02f`. The stun test checks one difference against `8.88f, 8.94f`. These are four spellings of one idea: consecutive spawns are a given number of seconds apart, give or take a tolerance. Three of them hard-code both bounds, so the intended gap (8.7, 4.5, 8.91) has to be read off as the midpoint rather than stated.

I want one helper that takes the spawn times, the expected gap and a tolerance, and checks every consecutive pair. I don't want to depend on the exact collection type `Spawns` returns. The helper will take `IEnumerable<float>`, and callers will pass `spawned.Select(p => p.Value)`. The file already reads `.Value` from each entry, so the projection uses nothing new.

The bounds must not get looser. For the easy stage the new call is a gap of 8.7 with tolerance 0.02, which gives 8.68 to 8.72, the same range as before. The bonus run uses 4.5 and 0.02, giving 4.48 to 4.52. The stun test uses 8.91 and 0.03, giving 8.88 to 8.94. The theory test already worked as gap ± 0.02, so it only changes form. Float subtraction may move a bound by a rounding step, but no range widens in any meaningful way.

The count checks stay where they are. The easy test still asserts nine names, so the loop still covers eight gaps. The theory and stun tests still assert a count of 2 before the gap check, so the helper checks exactly the one difference they checked before. For the bonus run the old loop ran to `names.Length`, which is the bonus spawn count, and the helper walks the same list. The existing `names.Length >= 6` assertion still ensures there is something to walk.

The second repetition is the bonus sequence. Four places write `Assert.All(names.Take(k), n => Assert.StartsWith("BonusBlock", n))` and then assert something about `names.Skip(k)`. In the easy test and the pooled test the rest must all be FinishLine. In the hell stage test the next two must be FinishLine and then EasyBlock2. In the pooled hell test the rest must be exactly two FinishLines. The prefix check is identical each time and only what follows varies.

So the helper should assert that the first `count` names are bonus blocks and return the names after them. Each test then states its own expectation about that remainder. Returning the remainder is better than a helper that also checks for FinishLine, because the hell and pooled hell tests expect different tails. A single "bonus then finish lines" helper would cover only two of the four cases.

I'll keep the helper's behaviour identical to the inline code. It uses `Take` and `Skip`, so it does not add a length check the tests never had. Where length matters, the tests already pin it down: `>= 6` in the easy test, and the exact sequence equality in the other two.

Third, `Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray()` appears in all three pooled spawner tests. Two of those tests also build the same session, `"pref u_stage_select " + stage, "load IntroScene", "load ObjectManager"`. One test passes a variable stage and the other passes "4". I'll add a small function that returns the clone array and one that builds a pooled session for a stage.

The default pooled test keeps `new Session("load ObjectManager")` as it is. It sets no stage pref and does not reload the intro. Routing it through the stage helper would change the scene sequence it runs, and that is a behavioural change, not a refactor.

Fourth, the normal stage test writes the HP block predicate `n == "EasyBlock2" || n == "NormalBlock0" || n == "NormalBlock5"` twice on adjacent lines. I'll name it once as a static predicate and pass the method group to `Assert.Single`. With the collection typed as strings, the method group can only bind to the predicate overload, not the object-expected one.

I considered folding the hard stage's `new[] { "NormalBlock0", "NormalBlock5" }` into the same name. That list deliberately excludes EasyBlock2, because slot 5 of a hard run is a normal slot, and a `Contains` check gives a better failure message than a boolean. So I'll leave that line alone.

I also considered a helper for the tier checks in the hell stage test, the `AllFrom(kind, names.Skip(a).Take(b), ...)` calls. Those are already compact, and each carries different forbidden numbers, so a further layer would hide more than it saves. The intro-and-prefs setup is already shared through `Blocks`.

Nothing outside the file depends on these tests. The new helpers are private statics beside `Index`, `Blocks` and `AllFrom`, each with a short summary comment in the same style as the existing ones. Every test keeps its name, its durations, its commands and its assertions. What a reader should get from each test afterwards is the same facts, stated once.

@@ -40,6 +40,44 @@
         }
     }
 
+    /// <summary>
+    /// Each spawn time must come gap seconds after the one before it, within tolerance either way.
+    /// </summary>
+    static void Gaps(IEnumerable<float> times, float gap, float tolerance)
+    {
+        float[] t = times.ToArray();
+        for (int i = 1; i < t.Length; i++)
+            Assert.InRange(t[i] - t[i - 1], gap - tolerance, gap + tolerance);
+    }
+
+    /// <summary>
+    /// The first count names must be bonus blocks; returns the names that follow them.
+    /// </summary>
+    static IEnumerable<string> AfterBonusBlocks(string[] names, int count)
+    {
+        Assert.All(names.Take(count), n => Assert.StartsWith("BonusBlock", n));
+        return names.Skip(count);
+    }
+
+    /// <summary>
+    /// The HP blocks of the easy and normal tiers: EasyBlock2, NormalBlock0 and NormalBlock5.
+    /// </summary>
+    static bool IsHpBlock(string name)
+    {
+        return name == "EasyBlock2" || name == "NormalBlock0" || name == "NormalBlock5";
+    }
+
+    /// <summary>
+    /// The pre-made clones of the pooled spawner, in the order they were made.
+    /// </summary>
+    static GameObject[] Pool() { return Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray(); }
+
+    // A session that loads the pooled spawner straight after the intro, with STAGE selected.
+    static Session PooledOnStage(string stage)
+    {
+        return new Session("pref u_stage_select " + stage, "load IntroScene", "load ObjectManager");
+    }
+
     [Fact]
     public void EasyStageSpawnsEightBlocksThenTheStartLineAndAfterTheCutInTheBonusRun()
     {
@@ -53,8 +91,7 @@
         // EasyBlock2 is the HP block: it comes exactly once, within the first five.
         Assert.Single(names, "EasyBlock2");
         Assert.Contains("EasyBlock2", names.Take(5));
-        for (int i = 1; i < 9; i++)
-            Assert.InRange(spawned[i].Value - spawned[i - 1].Value, 8.68f, 8.72f);
+        Gaps(spawned.Select(p => p.Value), 8.7f, 0.02f);
         Assert.Equal("StartLine", names[8]);
         Assert.Equal("(-492, -365.18, 0)", spawned[8].Key.transform.position.ToString());
 
@@ -63,11 +100,9 @@
         var bonus = s.Spawns(30, "touch StartLine");
         names = Session.Names(bonus);
         Assert.True(Global.game_speed_plus == 3f);
-        Assert.All(names.Take(4), n => Assert.StartsWith("BonusBlock", n));
-        Assert.All(names.Skip(4), n => Assert.Equal("FinishLine", n));
+        Assert.All(AfterBonusBlocks(names, 4), n => Assert.Equal("FinishLine", n));
         Assert.True(names.Length >= 6);
-        for (int i = 1; i < names.Length; i++)
-            Assert.InRange(bonus[i].Value - bonus[i - 1].Value, 4.48f, 4.52f);
+        Gaps(bonus.Select(p => p.Value), 4.5f, 0.02f);
     }
 
     /// <summary>
@@ -85,7 +120,7 @@
         Global.game_speed = speed;
         var spawned = s.Spawns(10, "load InGameScene");
         Assert.Equal(2, spawned.Count);
-        Assert.InRange(spawned[1].Value - spawned[0].Value, gap - 0.02f, gap + 0.02f);
+        Gaps(spawned.Select(p => p.Value), gap, 0.02f);
     }
 
     [Fact]
@@ -97,7 +132,7 @@
         // spawning stops for about 0.2 s of stun.
         spawned.AddRange(s.Spawns(1, "hit Obstacle"));
         Assert.Equal(2, spawned.Count);
-        Assert.InRange(spawned[1].Value - spawned[0].Value, 8.88f, 8.94f);
+        Gaps(spawned.Select(p => p.Value), 8.91f, 0.03f);
     }
 
     [Fact]
@@ -111,8 +146,8 @@
         AllFrom("NormalBlock", names.Skip(7).Take(12));
         // Exactly one HP block (EasyBlock2, NormalBlock0 or NormalBlock5) comes in the whole run,
         // and it comes by the eleventh spawn.
-        Assert.Single(names.Take(11), n => n == "EasyBlock2" || n == "NormalBlock0" || n == "NormalBlock5");
-        Assert.Single(names, n => n == "EasyBlock2" || n == "NormalBlock0" || n == "NormalBlock5");
+        Assert.Single(names.Take(11), IsHpBlock);
+        Assert.Single(names, IsHpBlock);
         Assert.Equal("StartLine", names[19]);
     }
 
@@ -151,8 +186,7 @@
         // After the bonus run come FinishLine and then the forced EasyBlock2, and the speed bonus
         // falls back to 0.
         names = Session.Names(s.Spawns(35, "touch StartLine"));
-        Assert.All(names.Take(4), n => Assert.StartsWith("BonusBlock", n));
-        Assert.Equal(new[] { "FinishLine", "EasyBlock2" }, names.Skip(4).Take(2));
+        Assert.Equal(new[] { "FinishLine", "EasyBlock2" }, AfterBonusBlocks(names, 4).Take(2));
         Assert.Equal(0f, Global.game_speed_plus);
     }
 
@@ -165,8 +199,8 @@
     {
         // Loads the pooled spawner straight after the intro, so its pool size depends only on the
         // stage pref.
-        Session s = new Session("pref u_stage_select " + stage, "load IntroScene", "load ObjectManager");
-        GameObject[] pool = Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        Session s = PooledOnStage(stage);
+        GameObject[] pool = Pool();
         Assert.Equal(count, pool.Length);
         // Only the first pooled clone starts active.
         Assert.Single(pool, o => o.activeSelf);
@@ -177,7 +211,7 @@
     public void PooledSpawnerActivatesTheNextBlockOnScheduleThenRunsTheBonusSequence()
     {
         Session s = new Session("load ObjectManager");
-        GameObject[] pool = Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        GameObject[] pool = Pool();
         // The second clone turns on between 8.5 and 8.65 s, in step with the 8.7 s gap of the
         // block spawner.
         s.Do("wait 8.5");
@@ -193,16 +227,15 @@
         // would.
         Global.bonus_stage = "0";
         string[] names = Session.Names(s.Spawns(25));
-        Assert.All(names.Take(4), n => Assert.StartsWith("BonusBlock", n));
-        Assert.All(names.Skip(4), n => Assert.Equal("FinishLine", n));
+        Assert.All(AfterBonusBlocks(names, 4), n => Assert.Equal("FinishLine", n));
         Assert.Equal(3f, Global.game_speed_plus);
     }
 
     [Fact]
     public void PooledHellSpawnerTurnsToTheBonusSequenceWhenItsPoolIsUsedUp()
     {
-        Session s = new Session("pref u_stage_select 4", "load IntroScene", "load ObjectManager");
-        GameObject[] pool = Engine.objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+        Session s = PooledOnStage("4");
+        GameObject[] pool = Pool();
         Global.bonus_stage = "0";
         // With 101 clones the last one is still off at 1076 s; within 40 s more all are on and the
         // bonus sequence follows.
@@ -210,8 +243,7 @@
         Assert.False(pool[100].activeSelf);
         string[] names = Session.Names(s.Spawns(40));
         Assert.True(pool.All(o => o.activeSelf));
-        Assert.All(names.Take(5), n => Assert.StartsWith("BonusBlock", n));
-        Assert.Equal(new[] { "FinishLine", "FinishLine" }, names.Skip(5));
+        Assert.Equal(new[] { "FinishLine", "FinishLine" }, AfterBonusBlocks(names, 5));
     }
 
     [Fact]
